A finished spin cannot be shown again. Every middle-row cell records the physical reel position it stopped on, but there is no way to hand those positions back and get the same grid. The only route to a full strip grid draws at random or follows the admin cheat. Callers should be able to supply one stop per reel and a reel set and receive the matching six-cell grid, with no random draw and no effect on a pending cheat. A wrong number of stops, or a stop off the reel, should be refused clearly. Ordinary spins must behave as they do now.

The gap is between what a spin records and what the generator accepts. CreateSpinResult fills six cells per reel, and each cell carries ResultInPhysical. The value at index 3 is where the reel stopped, and the other five cells follow from it by fixed offsets. One integer per reel is therefore enough to describe the grid, yet nothing takes those integers back. Anyone who wants to look at a particular spin again, for a replay or for a payout that looks odd, has to hope the dice repeat themselves.

The cause is structural. The loop in CreateSpinResult does two jobs in one body: it decides where a reel stops, through jackpot, cheat or random pick, and it lays out the strip around that stop. The second job needs only a reel index, a reel set, a middle cell and a position. Because it sits directly behind the first, it can only be reached by way of a roll.

The admin cheat looks like a substitute at first, but it is not one. It holds a symbol name per reel, and the physical name lookup returns the first exact match. Suppose a 20-symbol reel has the same name at positions 4 and 11. A cheat for that name always stops at 4 and shows positions 1, 2, 3, 4, 5, 6. A spin that really landed on 11 showed 8, 9, 10, 11, 12, 13, and no cheat value brings that back. The cheat also lives in GameManager and is reset after a spin, so using it for replay would disturb shared state.

CreateTestResult does not fill the gap either. As the header comment says, it places three named symbols per reel between blank-symbol cells. That suits payout checks, but it is not the strip a player saw, and it too works from names and not from positions.

I also consider a seed. A seeded generator would repeat a sequence of draws, but only if the caller knew the seed before the spin, and the outcome would still depend on the jackpot odds and on whatever cheat was pending. The stops are already stored in the result and say directly what happened. Replaying from them needs no new random source and leaves the present draws alone.

So I separate the two jobs. PickMiddleRowCell takes over the decision, with the precedence kept as it is: jackpot, then cheat, then random. BuildReelResult takes over the layout, with the same six offsets from minus three to plus two. CreateSpinResult then calls one after the other for each reel, and a new public method, CreateSpinResultFromStops, supplies its own middle cell and calls only the layout. With one layout shared by both, a replay cannot drift away from a live spin if the offsets ever change.

A concrete case helps. Take a 20-symbol reel and a stop of 1. Today that reel shows positions 18, 19, 0, 1, 2, 3, but only when a draw or a cheat happens to choose 1. With the new method, a stop of 1 for that reel gives exactly those positions every time. A stop of 19 gives 16, 17, 18, 19, 0, 1, the last two coming from the existing wrap in GetCellResultByPhysicalReel.

The middle cell needs some care over its flags. Neighbour cells carry only a name and a position, so I cannot simply fetch the middle one through the neighbour lookup, or a replayed wild would lose IsWild. The physical symbol has IsWild and IsScatter, and the name lookup behind the jackpot and cheat paths already copies them. I move that copying into CreatePhysicalCellResult and use it for replay as well.

There is one honest limit here. A random pick takes its flags from the virtual entry, while a replay takes them from the physical symbol at the same position. The two probably agree, since the virtual entry points at that very position, but that rests on the machine data and is worth checking against a real machine. Searching the virtual reel for a matching entry would not be plainly better, because several entries may share a position and a cheat stop may have none.

Input has to be checked because stops come from outside. If the count differs from the number of virtual reels, I throw an ArgumentException that states both numbers. If a stop is below 0 or at least SymbolsCount, I throw an ArgumentOutOfRangeException that names the reel and the valid range. On the 20-symbol reel, 19 is accepted while 20 and -1 are refused. I do not wrap a bad stop quietly: a recorded position never needs wrapping, so a value off the reel most likely means the wrong reel set was passed, and a plausible but wrong grid would hide that.

One existing outcome cannot be replayed exactly. When a jackpot hits and a physical reel has no "JP" symbol, the lookup returns null with index 0, so the middle cell is null and the neighbours sit around position 0. Such a reel has no recorded stop to hand in. I keep that behaviour for live spins, because changing it is a separate question, and I keep the comment that explains it next to the jackpot branch.

Live spins must not shift. The program's slot manager calls CreateSpinResult with the current reel set and bet index, and a payout test counts jackpot wins over 600 calls and expects between 3 and 25. The signature stays, the jackpot roll still happens once before the loop, and each reel still makes at most one random pick, in reel order. The cheat is still read for every reel before the reset after the loop. The replay method touches neither the jackpot roll nor AdminSettings, so a cheat that is waiting stays waiting.

Several comments name CreateSpinResult as the place where something happens, and the split would make them false. The physical name lookup says CreateSpinResult checks for null to choose its fallback, which becomes PickMiddleRowCell. The wrap comment credits CreateSpinResult with the offsets of at most 3, which now belong to BuildReelResult. The header also speaks of both paths, and there will be three.

A test should run CreateSpinResult, collect ResultInPhysical at index 3 from each reel, feed those to CreateSpinResultFromStops with the same reel set, and compare names and positions in all six cells. It should also pin the edges with fixed stops: 0 and the last position for the wrap on either side, one position past the end and -1 for the refusal, and an array that is one stop short. A stop on a wild symbol should come back with IsWild set in the middle cell. Finally, two replays of the same stops should give equal grids, which is the point of the whole change.

@@ -3,9 +3,10 @@
  * picks one middle-row symbol per reel. That symbol is the jackpot symbol on a jackpot roll, the
  * admin cheat symbol when one is set, and otherwise a random virtual-reel entry. The other five
  * cells then come from the physical reel around that position, wrapping at the ends.
- * CreateTestResult instead places three named symbols per reel between blank-symbol cells. Both
- * paths store physical reel positions in ResultInPhysical, found through two GetCellResultByName
- * overloads: one for virtual reel data and one for physical reel data.
+ * CreateSpinResultFromStops rebuilds such a grid from known middle-row positions, with no random
+ * draw. CreateTestResult instead places three named symbols per reel between blank-symbol cells.
+ * All three store physical reel positions in ResultInPhysical. Names are looked up through two
+ * GetCellResultByName overloads: one for virtual reel data and one for physical reel data.
  */
 using System;
 using System.Linq;
@@ -29,12 +30,13 @@
         /// <summary>
         /// reelset indexes ReelSetsList and betStep indexes the jackpot odds list. The result holds
         /// one ReelResult per virtual reel, each with six cells, where index 3 is the chosen
-        /// middle-row symbol.
+        /// middle-row symbol. The ResultInPhysical values at index 3 are the stops that
+        /// CreateSpinResultFromStops takes to rebuild the same grid.
         /// </summary>
         public SpinData CreateSpinResult(int reelset, int betStep)
         {
             var spinData = new SpinData();
-            // Read once so that the cheat check inside the loop and the reset at the end agree for
+            // Read once so that the cheat check for each reel and the reset at the end agree for
             // the whole spin.
             var adminAvailable = GameManager.Instance.AdminSettings!= null;
             // One jackpot roll a spin: a hit puts "JP" on every reel.
@@ -42,52 +44,9 @@
 
             for (int i = 0; i < _machineData.ReelSetsList[reelset].VirtualReelsCount; i++)
             {
-                var reelResult = new ReelResult();
-                int middleRowSymbolIndex = 0;
-                CellResult middleRowCell = null;
-                var reelSymbols = _machineData.ReelSetsList[reelset].VirtualReelsList[i].SymbolsList;
-                var physicalSymbols = _machineData.ReelSetsList[reelset].PhysicalReelsList[i].SymbolsList.ToArray();
-
-                // Precedence is jackpot, then cheat, then random. If a physical reel has no "JP"
-                // symbol, the lookup returns null with index 0, so the middle cell is null and its
-                // neighbours come from around position 0.
-                if (isJackpotWin)
-                {
-                    middleRowCell = GetCellResultByName(physicalSymbols, "JP", out middleRowSymbolIndex);
-                }
-                else if (adminAvailable && GameManager.Instance.AdminSettings.HasSpinCheat())
-                {
-                    // The cheat holds one symbol name per reel, indexed by reel number and matched
-                    // against the physical symbols. A name missing from this reel falls back to a
-                    // random pick.
-                    middleRowCell = GetCellResultByName(physicalSymbols, GameManager.Instance.AdminSettings.ReelSymbolCheat[i], out middleRowSymbolIndex);
-                    if (middleRowCell == null)
-                    {
-                        middleRowCell = GetRandomCellResult(reelSymbols.ToArray(), out middleRowSymbolIndex);
-                    }
-                }
-                else
-                {
-                    // The random pick is over virtual reel entries, but its out index is already a
-                    // physical reel position, so the neighbour lookups below stay on the physical
-                    // strip.
-                    middleRowCell = GetRandomCellResult(reelSymbols.ToArray(), out middleRowSymbolIndex);
-                }
-
-                // Cells run from three positions above the middle one to two below it on the
-                // physical reel. For example, on a 20-symbol reel with middle index 1 the
-                // positions are 18, 19, 0, 1, 2, 3. Neighbour cells carry only a name and
-                // position, so their IsWild and IsScatter stay at default values.
-                reelResult.Cells = new[]
-                {
-                    GetCellResultByPhysicalReel(i, middleRowSymbolIndex - 3, reelset),
-                    GetCellResultByPhysicalReel(i, middleRowSymbolIndex - 2, reelset),
-                    GetCellResultByPhysicalReel(i, middleRowSymbolIndex - 1, reelset),
-                    middleRowCell,
-                    GetCellResultByPhysicalReel(i, middleRowSymbolIndex + 1, reelset),
-                    GetCellResultByPhysicalReel(i, middleRowSymbolIndex + 2, reelset)
-                };
-                spinData.Reels.Add(reelResult);
+                int middleRowSymbolIndex;
+                var middleRowCell = PickMiddleRowCell(i, reelset, isJackpotWin, adminAvailable, out middleRowSymbolIndex);
+                spinData.Reels.Add(BuildReelResult(i, reelset, middleRowCell, middleRowSymbolIndex));
             }
 
             // The reset happens only after every reel has read its ReelSymbolCheat entry, so the
@@ -95,6 +54,45 @@
             if (adminAvailable)
             {
                 GameManager.Instance.AdminSettings.ResetSpinCheatResult();
+            }
+
+            return spinData;
+        }
+
+        /// <summary>
+        /// Rebuilds the grid of a known spin. stops holds one physical reel position per reel, in
+        /// reel order, as found in ResultInPhysical of the cell at index 3. Nothing is drawn at
+        /// random, and a pending admin cheat is neither used nor reset.
+        /// </summary>
+        public SpinData CreateSpinResultFromStops(int[] stops, int reelset)
+        {
+            var reelsCount = _machineData.ReelSetsList[reelset].VirtualReelsCount;
+            if (stops.Length != reelsCount)
+            {
+                throw new ArgumentException(
+                    string.Format("Expected {0} stops, one per reel, but got {1}.", reelsCount, stops.Length),
+                    "stops");
+            }
+
+            var spinData = new SpinData();
+
+            for (int i = 0; i < reelsCount; i++)
+            {
+                var stop = stops[i];
+                var physicalReel = _machineData.ReelSetsList[reelset].PhysicalReelsList[i];
+
+                // A recorded stop always lies on its reel, so one that does not is refused and not
+                // wrapped. It most likely belongs to another reel set.
+                if (stop < 0 || stop >= physicalReel.SymbolsCount)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "stops",
+                        stop,
+                        string.Format("The stop for reel {0} must lie between 0 and {1}.", i, physicalReel.SymbolsCount - 1));
+                }
+
+                var middleRowCell = CreatePhysicalCellResult(physicalReel.SymbolsList[stop], stop);
+                spinData.Reels.Add(BuildReelResult(i, reelset, middleRowCell, stop));
             }
 
             return spinData;
@@ -139,6 +137,60 @@
         }
 
         /// <summary>
+        /// Decides where one reel of a live spin stops. Precedence is jackpot, then cheat, then
+        /// random. The out index is always a physical reel position.
+        /// </summary>
+        private CellResult PickMiddleRowCell(int reelIndex, int reelset, bool isJackpotWin, bool adminAvailable, out int index)
+        {
+            var physicalSymbols = _machineData.ReelSetsList[reelset].PhysicalReelsList[reelIndex].SymbolsList.ToArray();
+
+            // If a physical reel has no "JP" symbol, the lookup returns null with index 0, so the
+            // middle cell is null and its neighbours come from around position 0.
+            if (isJackpotWin)
+            {
+                return GetCellResultByName(physicalSymbols, "JP", out index);
+            }
+
+            if (adminAvailable && GameManager.Instance.AdminSettings.HasSpinCheat())
+            {
+                // The cheat holds one symbol name per reel, indexed by reel number and matched
+                // against the physical symbols. A name missing from this reel falls back to the
+                // random pick below.
+                var cheatCell = GetCellResultByName(physicalSymbols, GameManager.Instance.AdminSettings.ReelSymbolCheat[reelIndex], out index);
+                if (cheatCell != null)
+                {
+                    return cheatCell;
+                }
+            }
+
+            // The random pick is over virtual reel entries, but its out index is already a physical
+            // reel position, so the neighbour lookups stay on the physical strip.
+            return GetRandomCellResult(_machineData.ReelSetsList[reelset].VirtualReelsList[reelIndex].SymbolsList.ToArray(), out index);
+        }
+
+        /// <summary>
+        /// Lays out one reel around its middle cell, for live and rebuilt spins alike. Cells run
+        /// from three positions above the middle one to two below it on the physical reel. For
+        /// example, on a 20-symbol reel with middle index 1 the positions are 18, 19, 0, 1, 2, 3.
+        /// Neighbour cells carry only a name and position, so their IsWild and IsScatter stay at
+        /// default values.
+        /// </summary>
+        private ReelResult BuildReelResult(int reelIndex, int reelset, CellResult middleRowCell, int middleRowSymbolIndex)
+        {
+            var reelResult = new ReelResult();
+            reelResult.Cells = new[]
+            {
+                GetCellResultByPhysicalReel(reelIndex, middleRowSymbolIndex - 3, reelset),
+                GetCellResultByPhysicalReel(reelIndex, middleRowSymbolIndex - 2, reelset),
+                GetCellResultByPhysicalReel(reelIndex, middleRowSymbolIndex - 1, reelset),
+                middleRowCell,
+                GetCellResultByPhysicalReel(reelIndex, middleRowSymbolIndex + 1, reelset),
+                GetCellResultByPhysicalReel(reelIndex, middleRowSymbolIndex + 2, reelset)
+            };
+            return reelResult;
+        }
+
+        /// <summary>
         /// Random.Range with integer bounds excludes the upper bound, so every virtual entry has an
         /// equal chance of being picked.
         /// </summary>
@@ -184,7 +236,7 @@
 
         /// <summary>
         /// In this physical variant the index is the array position of the first exact match. A
-        /// missing name gives null with index 0, which CreateSpinResult checks to decide on its
+        /// missing name gives null with index 0, which PickMiddleRowCell checks to decide on its
         /// random fallback.
         /// </summary>
         private CellResult GetCellResultByName(SymbolData[] reelSymbols, string symbolName, out int index)
@@ -207,6 +259,15 @@
                 return null;
             }
 
+            return CreatePhysicalCellResult(symbolData, index);
+        }
+
+        /// <summary>
+        /// Builds a middle-row cell from a physical symbol. Unlike a neighbour cell it keeps the
+        /// symbol's IsWild and IsScatter.
+        /// </summary>
+        private CellResult CreatePhysicalCellResult(SymbolData symbolData, int index)
+        {
             return new CellResult
             {
                 SymbolName = symbolData.Name,
@@ -218,7 +279,7 @@
 
         /// <summary>
         /// Wraps a position with a single add or subtract of SymbolsCount. That covers the offsets
-        /// of at most 3 used by CreateSpinResult as long as the reel has at least three symbols.
+        /// of at most 3 used by BuildReelResult as long as the reel has at least three symbols.
         /// With 20 symbols, -2 becomes 18 and 21 becomes 1.
         /// </summary>
         private CellResult GetCellResultByPhysicalReel(int physicalReelIndex, int symbolIndex, int reelset)
